When a Specific Request check fails because the packet's request is not the expected one, the failure description quotes only the expected number. It reads the same whether the request field was never decoded or a different request arrived. The description should tell these two cases apart, quote the request actually received, and give the packet's start time, so a failed run can be diagnosed from the report.

The check looks up the request element into ModeObj and goes on only when ModeObj is not null and its DecodedVal equals Request. Everything else lands in one else branch, which records FAIL and writes a single sentence built from Request alone. Two quite different situations therefore end in the same text: the lookup returned nothing, or it returned an element holding some other number. The first probably points at decoding or a malformed packet, the second at the tester sending the wrong request. The advice to verify the setup does not help anyone choose between them.

Take an expected Request of 3 and a packet whose DecodedVal is 4. Today the description is "Tester failed to send SRQ Packet with Request field 3 , verify setup and rerun." With no request element at all, the description is exactly the same. Under the new lines the first case reads "Tester failed to send SRQ Packet with Request field 3 , packet carried Request field 4 at", then the formatted start time, then " , verify setup and rerun." The second says "no Request field was decoded in the packet at" in the same position, followed by the same time and ending.

I want the distinction made inside the existing else branch and the outer condition left alone. Splitting the condition itself into a null test and an equality test would need two failing paths at the outer level, each recording its own FAIL, for no gain. Keeping one UpdateTestResult call ahead of the split means the verdict is still set once, and only the wording depends on ModeObj. A shorter option would be to append ModeObj?.DecodedVal to the present sentence, but a missing element would then print as a blank, which the reader has to know how to interpret. Saying outright that nothing was decoded is clearer.

Inside the else branch, a non-null ModeObj can only mean the numbers differ, so reading DecodedVal there is safe. A decoded value of 0 against an expected 3 now prints as 0, which is visibly not the same as a missing field. The start time comes from qIMsg, which the lookup has already dereferenced by this point, so it adds no new null risk. I keep the opening and closing words of the sentence as they are, so a search on either part still finds these failures; anything that compares the whole sentence would have to be checked. The comment above the condition says both cases share one message, and the one in the else branch says the received value is not named, so both have to be rewritten.

A test should pin down three things: a differing request gives FAIL with both numbers in the description, a packet without a request element gives FAIL with the not-decoded wording and no received number, and a matching request never produces either sentence. The case the comment mentions, a matching Request below 0 or above 255 that gets no verdict, is a separate question and stays as it is.

@@ -51,8 +51,10 @@
                 // element type fills.
                 QIMsgElement ModeObj = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.RequestField);
                 // One test covers both a missing request element and a request that differs from
-                // the expected one, and both lead to the same FAIL message, which quotes the
-                // expected Request. After this point DecodedVal equals Request, so the branches
+                // the expected one. Both record FAIL in the else branch, which words them apart:
+                // one message says that no request was decoded, the other quotes the request the
+                // packet carried next to the expected one. Once the test passes, DecodedVal equals
+                // Request, so the branches
                 // below really select on the caller's Request. The ranges are disjoint, so at most
                 // one branch runs. A Request below 0 or above 255 that matches still enters none
                 // of them, and no verdict is written at all.
@@ -366,10 +368,21 @@
                 else
                 {
                     // Reached when the request element is missing or its DecodedVal differs from
-                    // Request. The message names only the expected request, not the value the
-                    // packet carried.
+                    // Request. Both cases share the opening and closing words and the packet's
+                    // start time; only the middle part tells them apart.
+                    string ExpectedText = "Tester failed to send SRQ Packet with Request field " + Request.ToString();
+                    string TimeText = " at " + AppFrameWork.StaticHelpers.FormatTime(qIMsg.dStartTime, Units.SECONDS);
                     testobj.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                    testobj.UpdateTestDesc("Tester failed to send SRQ Packet with Request field " + Request.ToString() + " , verify setup and rerun.", -1);
+                    if (ModeObj == null)
+                    {
+                        // The packet arrived, but its decoded list holds no request element.
+                        testobj.UpdateTestDesc(ExpectedText + " , no Request field was decoded in the packet" + TimeText + " , verify setup and rerun.", -1);
+                    }
+                    else
+                    {
+                        // The packet carried some other request, so quote it beside the expected one.
+                        testobj.UpdateTestDesc(ExpectedText + " , packet carried Request field " + ModeObj.DecodedVal.ToString() + TimeText + " , verify setup and rerun.", -1);
+                    }
                 }
             }
             else
